The HTTP client wrapper can only send binary data as a raw request body with a fixed content type. Some device endpoints expect an upload as a named file field in a multipart/form-data body, for example images or configuration files, and there is no way to send that today. The client should offer PUT and POST uploads of a byte array as a named, file-named form part.

Today the only binary upload path is `Put(Uri endpoint, byte[] data)`. It wraps the bytes in a `ByteArrayContent`, sets `NonLocalizedStrings.Application_Type` as the content type, PUTs it, calls `EnsureSuccessStatusCode` and returns the body as a string. That is fine for endpoints that take the raw payload. It does not help when the device parses the request as an HTML-style form and looks for a specific field with a file name. A caller would have to build its own `System.Net.Http.HttpClient` and lose the configured base address, credentials, timeout and handler setup. That setup is the reason this class exists.

I want the new upload methods to sit beside the existing ones and behave like them. They should send the request synchronously through `_client`, throw on a non-success status and return the response text. I am adding a PUT and a POST variant, because upload endpoints differ in which verb they accept. Both need the same body, so one private helper builds the `MultipartFormDataContent`. I considered adding a content-type parameter to the existing byte-array `Put` instead. That would not produce the form structure these endpoints parse, and the existing `Put` keeps its exact behaviour, so the services that use it now see no difference. The file part inside the form keeps `Application_Type`, the same media type the raw `Put` already uses. That way binary data is labelled the same way on both paths.

For an example, take a three-byte array, field name `blob-image` and file name `logo.png`. Under the present code the only option is `Put(endpoint, data)`, which sends exactly those three bytes with the `Application_Type` content type. A form-parsing endpoint would then find no field to read. With the new `PutMultipart(endpoint, data, "blob-image", "logo.png")` the request has a `multipart/form-data` content type with a generated boundary. It carries one part whose content disposition names the field `blob-image` and the file `logo.png`, and whose body is the same three bytes. A non-2xx answer still raises `HttpRequestException` from `EnsureSuccessStatusCode`, as the other methods do.

On edge cases, `MultipartFormDataContent.Add(content, name, fileName)` already rejects a null or whitespace field name or file name with an `ArgumentException`. I leave that validation to the framework rather than duplicating it. A null byte array makes the `ByteArrayContent` constructor throw `ArgumentNullException`, which fits how the raw `Put` would fail too. Relative endpoints resolve against `_baseAddress` exactly as in the other methods, because the request goes through the same `_client`.

The services talk to this class through `IHttpClient`, so the interface probably has to gain these two methods before services can call them without a cast. That still has to be checked where the interface lives. A test should post to a local listener and assert three things: the request content type starts with `multipart/form-data`, the single part carries the given field and file name with the original bytes, and a 4xx response makes the call throw.

@@ -121,6 +121,40 @@
             return result;
         }
 
+        /// <summary>
+        /// puts byte data to HttpClient as a named file part of a multipart/form-data body
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="data"></param>
+        /// <param name="fieldName">name of the form field expected by the endpoint</param>
+        /// <param name="fileName">file name reported for the uploaded part</param>
+        /// <returns></returns>
+        public string PutMultipart(Uri endpoint, byte[] data, string fieldName, string fileName)
+        {
+            var httpContent = CreateMultipartContent(data, fieldName, fileName);
+            var response = _client.PutAsync(endpoint, httpContent).GetAwaiter().GetResult();
+            response.EnsureSuccessStatusCode();
+            var result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            return result;
+        }
+
+        /// <summary>
+        /// posts byte data to HttpClient as a named file part of a multipart/form-data body
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="data"></param>
+        /// <param name="fieldName">name of the form field expected by the endpoint</param>
+        /// <param name="fileName">file name reported for the uploaded part</param>
+        /// <returns></returns>
+        public string PostMultipart(Uri endpoint, byte[] data, string fieldName, string fileName)
+        {
+            var httpContent = CreateMultipartContent(data, fieldName, fileName);
+            var response = _client.PostAsync(endpoint, httpContent).GetAwaiter().GetResult();
+            response.EnsureSuccessStatusCode();
+            var result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            return result;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// deletes payload from HttpClient
@@ -141,6 +175,15 @@
             response.EnsureSuccessStatusCode();
             var result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             return result;
+        }
+
+        private static MultipartFormDataContent CreateMultipartContent(byte[] data, string fieldName, string fileName)
+        {
+            var fileContent = new ByteArrayContent(data);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(NonLocalizedStrings.Application_Type);
+            var multipartContent = new MultipartFormDataContent();
+            multipartContent.Add(fileContent, fieldName, fileName);
+            return multipartContent;
         }
 
         private void Configure()
